The pattern counts for intro, outro and middle only show whole patterns, and any bars left over are silently dropped. A middle section that does not divide evenly looks clean when it isn't. Each count should also show how many spare bars remain.

Right now the last step of `UpdateCalculations` sets `lblIntroPatterns`, `lblOutroPatterns` and `lblRemainingPatterns` to the section's measures divided by `bpp` using integer division. The comment there admits it: 8 intro bars with 3 bars per pattern shows 2, and the two extra bars vanish. The intro and outro are snapped to multiples of four, but bars per pattern can be any value. So whenever it isn't a divisor of four, the snapped sections may not fill their patterns. The middle section, being whatever is left, will often not fill them either. The user has no way to tell from the page.

I want each pattern label to keep the whole-pattern count first and append the leftover bars in brackets only when there are some. I'll put the formatting in one small static helper next to the calculation, so all three sections read the same. The alternative would be to snap the sections to the pattern size, but that would change the bar counts and durations people already rely on. Adding new labels isn't an option from this class alone either. Putting both numbers in the existing label is the least disruptive way to surface the information.

The label content becomes a string rather than an int. Nothing else should read these labels, and the page is only constructed and inspected as a type elsewhere, so that is safe. Evenly dividing sections must still show the plain number. For example, 24 remaining bars with 3 per pattern shows "8" both today and afterwards. With 5 per pattern, the same section shows "4" today and "4 (+4)" afterwards. The commented example of 8 intro bars with 3 per pattern goes from "2" to "2 (+2)".

If intro and outro percentages together exceed 100%, the remaining measures go negative and C#'s remainder is then negative or zero. So I only append the bracket when the leftover is greater than zero, and a negative section shows the same bare quotient as today. A zero `bpp` still fails exactly as it does now. A test should pin down the even case, the remainder case, and the negative remaining case.

@@ -34,6 +34,15 @@
         }
 
         #region Calculation Logic
+
+        // Whole patterns only when the section fills them exactly; otherwise the spare bars follow
+        // in brackets. Negative sections (intro and outro above 100%) keep the bare quotient.
+        private static string FormatPatterns(int measures, int barsPerPattern)
+        {
+            int patterns = measures / barsPerPattern;
+            int leftover = measures % barsPerPattern;
+            return leftover > 0 ? $"{patterns} (+{leftover})" : patterns.ToString();
+        }
 
         private void UpdateCalculations()
         {
@@ -78,10 +87,11 @@
             // The steps above have already updated their labels even when this value is empty and
             // the method returns early.
             int bpp = (int)numBarsPerPattern.Value.Value;
-            // Integer division drops leftover bars: 8 intro bars with 3 bars per pattern shows 2.
-            lblIntroPatterns.Content = introMeasures / bpp;
-            lblOutroPatterns.Content = outroMeasures / bpp;
-            lblRemainingPatterns.Content = remainingMeasures / bpp;
+            // Leftover bars are shown after the pattern count: 8 intro bars with 3 bars per pattern
+            // shows "2 (+2)".
+            lblIntroPatterns.Content = FormatPatterns(introMeasures, bpp);
+            lblOutroPatterns.Content = FormatPatterns(outroMeasures, bpp);
+            lblRemainingPatterns.Content = FormatPatterns(remainingMeasures, bpp);
         }
         #endregion
 
